Pausing a citizen's job step without giving a duration has no lasting effect: the citizen keeps walking and the step reports itself unpaused again after the next update. Resuming cannot cut a timed pause short either. A pause without a duration should hold the citizen until it is resumed, and resuming should end any pause, so that game code can hold citizens for as long as it needs.

Step decides whether the citizen is held purely by _pauseTime > 0. The parameterless Pause only sets IsPaused and leaves _pauseTime alone, so the next Step falls past the holding branch and into the one for leaving a pause, which reapplies the walk animation and MoveSpeed and clears IsPaused. Resume has the mirror problem: it clears IsPaused but leaves _pauseTime running, so the next Step sees time left and enters the pause again, resetting _currentWaitTime on the way.

The smallest representation of an open-ended pause is a remaining time of float.PositiveInfinity. Subtracting a normal deltaTime leaves it infinite, so the existing condition and countdown work as they stand, and Resume only has to set _pauseTime to zero. A second "held" flag next to the timer would give two sources of truth that every overload has to keep in step. With one timer the latest call simply wins: Pause(2) turns an open-ended pause into a two-second one, and Pause() during a timed pause makes it open-ended, where today it does nothing.

IsPaused cannot keep doing double duty, though. It flips immediately in Pause() and Resume(), and I want to keep that for anyone reading it, but Step also uses it to know whether it has already stopped the citizen. If Pause() sets it first, the SetSpeed(0) call is skipped; if Resume() clears it first, the walking speed is never restored. So I track the applied stop separately in _isPauseApplied, and Step brings IsPaused in line with the timer. Stopping inside Pause() itself is tempting, but a pause requested before the first Step would then be undone when the step starts and sets its speed.

Take a walking citizen with _pauseTime at 0 and frames of 0.5 s. Today Pause() followed by one Step leaves IsPaused false and the speed at MoveSpeed; with the change the speed is 0 and IsPaused stays true for any number of frames until Resume(). For Pause(2), one Step leaves 1.5; Resume() and another Step today give IsPaused true and 1.0 remaining, whereas afterwards that second Step restores movement, or the arrival animation within TargetReachedDistance. Uninterrupted, Pause(2) still holds for four frames.

Tests should pin down those two sequences, a Pause() issued before the first Step, and Pause() followed by Resume() with no Step between, which should never stop the citizen. Pause() followed by Pause(0) before a Step should also leave IsPaused false after it, which is why the flag is cleared outside the restoring branch. CitizenJob creates and initialises these steps; whether it or anything else calls Pause() without a later Resume() still has to be checked, because such a call is harmless today and would now keep the citizen standing.

@@ -16,6 +16,11 @@
         private Vector3 _directionOnDestination;
         private bool _isDestinationReached;
         private bool _isInitialized;
+        /// <summary>
+        /// True while Step has stopped the citizen for a pause and still has to restore it.
+        /// IsPaused cannot tell this, because Pause and Resume change it between Step calls.
+        /// </summary>
+        private bool _isPauseApplied;
         private bool _isStarted;
 
         private CitizenJobStepView _citizenJobStepView;
@@ -85,13 +90,15 @@
             if (_stuckTime > 1)
                 Finished();
 
-            // A timed pause stops movement, restarts the destination wait from zero, then counts
-            // down; e.g. Pause(2) with 0.5 s frames holds the citizen for four frames.
+            // A pause stops movement, restarts the destination wait from zero, then counts down;
+            // e.g. Pause(2) with 0.5 s frames holds the citizen for four frames. An open-ended
+            // pause has infinite time left, so only Resume or a timed Pause ends it.
             if (_pauseTime > 0)
             {
-                if (!IsPaused)
-                {
-                    IsPaused = true;
+                IsPaused = true;
+                if (!_isPauseApplied)
+                {
+                    _isPauseApplied = true;
                     _citizenController.SetSpeed(0);
                     _currentWaitTime = 0;
                 }
@@ -102,7 +109,7 @@
 
             // Leaving a pause restores the arrival animation if the citizen is already within
             // reach, and otherwise the walk animation and speed.
-            if (IsPaused)
+            if (_isPauseApplied)
             {
                 if (_citizenController.GetDistanceToTarget() < _citizenJobStepView.TargetReachedDistance)
                 {
@@ -114,8 +121,10 @@
                     _citizenController.SetSpeed(_citizenJobStepView.MoveSpeed);
                 }
 
-                IsPaused = false;
-            }
+                _isPauseApplied = false;
+            }
+
+            IsPaused = false;
 
             if (_citizenController.GetDistanceToTarget() < _citizenJobStepView.TargetReachedDistance)
             {
@@ -150,16 +159,22 @@
             _pauseTime = time;
         }
 
+        /// <summary>
+        /// Holds the citizen until Resume is called; replaces any timed pause still running.
+        /// </summary>
         public void Pause()
         {
-            if (!IsPaused)
-                IsPaused = true;
-        }
-
+            _pauseTime = float.PositiveInfinity;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a timed or open-ended pause; the next Step restores animation and speed.
+        /// </summary>
         public void Resume()
         {
-            if (IsPaused)
-                IsPaused = false;
+            _pauseTime = 0;
+            IsPaused = false;
         }
 
         public void ManualFinish()
